The User-Agent settings test does not check what the settings dialog shows. It does not catch a cancelled value being written to config.xml, and it does not check that the saved value comes back after a restart. The test should cover all three, so settings regressions cannot slip through.

Today `UserAgentFromSettingsIsSentAndSavedAndCancelKeepsIt` does the following:
- It types "WatcherTest/1.0" and confirms with btOk.
- It reopens the dialog, types "Other/2.0" and presses btCancel.
- It checks that the server received "WatcherTest/1.0" and that config.xml contains that string.

The name promises "saved" and "cancel keeps it", but these checks leave several faults uncaught:
- The second dialog could open with an empty field instead of the stored value.
- Cancel could still write "Other/2.0" into config.xml next to the old value; the file would still contain "WatcherTest/1.0", so `Assert.Contains` passes.
- "Saved" is only checked as text in the file. Nothing shows the program reads the value back when it starts again.

I keep everything inside this one test, because every gap belongs to the same scenario. First, the cancel dialog captures `tbUserAgent.Text` before overwriting it, and the test asserts it equals "WatcherTest/1.0". Today a dialog that opens with "" passes; with the new check, "" fails against "WatcherTest/1.0". Second, an `Assert.DoesNotContain("Other/2.0", ...)` on config.xml covers the case where cancel leaks into the file. Third, the test closes the form and restarts it with `Run.Start()`, the same way the cookies test does. It then opens settings once more, reads the field and cancels, and expects "WatcherTest/1.0".

The restart reuses the folder created by `Run.NewFolder` at the start of the test, so config.xml from the first run is the one loaded. The last dialog is closed with btCancel so the check itself does not write anything. One `shown` variable serves both reads and is reset to null before the second, so a dialog that never opens leaves null and fails the assertion instead of reusing the earlier value. The existing header and Contains checks stay exactly as they are. Every new form is closed at the end so later tests start with no windows open.

@@ -20,11 +20,22 @@
 				FormMain form = Run.Start();
 				Run.OnDialog<FormSettings>(f => { f.Controls["tbUserAgent"].Text = "WatcherTest/1.0"; Run.Click(f, "btOk"); });
 				Run.Button(form, "tbConfig").PerformClick();
-				Run.OnDialog<FormSettings>(f => { f.Controls["tbUserAgent"].Text = "Other/2.0"; Run.Click(f, "btCancel"); });
+				string shown = null;
+				Run.OnDialog<FormSettings>(f => { shown = f.Controls["tbUserAgent"].Text; f.Controls["tbUserAgent"].Text = "Other/2.0"; Run.Click(f, "btCancel"); });
 				Run.Button(form, "tbConfig").PerformClick();
+				Assert.Equal("WatcherTest/1.0", shown);
 				Run.Check(form, "tbUpdateAll");
 				Assert.Equal("WatcherTest/1.0", server.Headers["127.0.0.1"]["User-Agent"]);
 				Assert.Contains("WatcherTest/1.0", File.ReadAllText("config.xml"));
+				Assert.DoesNotContain("Other/2.0", File.ReadAllText("config.xml"));
+				form.Close();
+
+				// После перезапуска в настройках остаётся сохранённое значение
+				form = Run.Start();
+				shown = null;
+				Run.OnDialog<FormSettings>(f => { shown = f.Controls["tbUserAgent"].Text; Run.Click(f, "btCancel"); });
+				Run.Button(form, "tbConfig").PerformClick();
+				Assert.Equal("WatcherTest/1.0", shown);
 				form.Close();
 			}
 		}
